Restoring overwrites the live database file directly from the chosen backup. If that copy fails partway, for example because the backup sits on removable media or a network share that drops out, the live database is left truncated and then reopened. A failed restore should leave the current database intact.

RestoreData closes the database and stops the UDP link if it has a client. It then calls File.Copy from folder + "jfbak.mdb" straight onto CDBService.paraFile with overwrite set to true. Overwriting opens the destination and streams the source into it. If reading the source fails midway, the destination is already partly rewritten. The finally block reopens whatever is now in paraFile and restarts the link. Take a backup on a USB stick that is pulled halfway through. Today the exception escapes, but only after the live database has been cut short and reopened. The operator's data is gone and there is no copy of what was there before.

The slow, failure-prone part is reading the backup, and it does not need the database closed. So I copy the backup to a side file next to paraFile, paraFile + ".restore", before CloseDataBase runs. Any failure there leaves RestoreData before the database or the link is touched. Once the database is released, File.Replace swaps the finished side file in for paraFile. Both files sit in the same folder, so this is a rename on one volume, not a second byte-by-byte copy. I considered keeping a backup of the current file and copying it back on error. That still leaves a window where a second copy can fail too, and it doubles the I/O.

The finally block deletes the side file if it is still there. That covers the case where Replace itself throws. In that case the database is reopened from the untouched original and the link restarts as before. If the first copy fails, a partial side file may remain, but the next attempt overwrites it because overwrite is true. The existing comments about what happens when the copy throws need rewording for the new steps. Callers see no difference on success: the same confirmation, the same log row, and the same restart order.

A test should give RestoreData a source that cannot be fully read and check that paraFile keeps its original bytes and length. It should also cover a normal restore and check that paraFile then matches jfbak.mdb byte for byte and that no ".restore" file is left beside it.

@@ -307,6 +307,11 @@
 				DialogResult res = MessageBox.Show("恢复操作会造成 从备份日至今天之间的话单丢失，继续吗？","重要提示",MessageBoxButtons.YesNo);
 				if(res == DialogResult.No)
 					return;
+				// The backup is first copied beside the database file while the database is still
+				// open, so a failed or partial read leaves the live database and the link untouched.
+				// A leftover side file from an earlier failure is simply overwritten here.
+				string tempFile = CDBService.paraFile + ".restore";
+				System.IO.File.Copy(folder + "jfbak.mdb",tempFile ,true);
 				// Releases the database, and stops the UDP link if it has a client, before the
 				// copy replaces the file.
 				CDBService.CloseDataBase();
@@ -317,13 +322,18 @@
 				System.Threading.Thread.Sleep(300);
 				try
 				{
-					// If the copy throws, the finally block still runs and the exception then
-					// leaves RestoreData, so no log row or message follows.
-					System.IO.File.Copy(folder + "jfbak.mdb",CDBService.paraFile ,true);
+					// The finished copy replaces the live file in one step on the same volume. If
+					// that throws, the finally block still runs and the exception then leaves
+					// RestoreData, so no log row or message follows.
+					System.IO.File.Replace(tempFile,CDBService.paraFile ,null);
 				}
 				finally
 				{
-					// The database is reopened and the link restarted even when the copy fails.
+					if(System.IO.File.Exists(tempFile))
+					{
+						System.IO.File.Delete(tempFile);
+					}
+					// The database is reopened and the link restarted even when the swap fails.
 					// Listening and the frame connection restart only after the restored database is
 					// open, so new records go into it.
 					CDBService.OpenDataBase();
